The parser tests can only hand text to a device or the scanner in pieces they split by hand, one Receive call per piece. A real adapter splits its stream at arbitrary points, so a parser that mishandles a break in the middle of a number or before the terminator goes unnoticed. Tests should be able to feed one message as fixed-size reads or split at chosen positions.

Receive reaches into the parser by reflection. It appends the given text to the private receivedBuffer and then calls prepareBuffer with 0, the way one read from the adapter would arrive. Each call is exactly one read. Tests that want to check how a message survives being split therefore write the split out themselves, for example "23.612!@903,ALBEZO Olfactometer,2." followed by "0!". That covers the one break someone thought of. Checking a break after every tenth character, or after every single character, means writing out many calls by hand, so nobody does it.

I want two helpers that build on Receive rather than replace it. The first, ReceiveInPieces, takes a piece length and hands the text over in consecutive reads of that length, with a shorter last piece when the length does not divide the text evenly. The second, ReceiveSplit, takes explicit cut positions, so a test can aim at a boundary it suspects, such as just before the '!'. Both call Receive for every piece. That keeps the reflection lookups and the prepareBuffer invocation in one place and makes each piece behave exactly like a read does today. Receive keeps its signature and behaviour, so every existing call still compiles and does what it does now. I am not adding a splitting option to Receive itself, because an optional parameter there would blur the "one call is one read" meaning that the current tests rely on.

Consider "@140,1000.300,1000.300,1000.300!". It is 32 characters long. Passed to Receive, it is one read. Passed to ReceiveInPieces with 10, it becomes four reads: "@140,1000.", "300,1000.3", "00,1000.30" and "0!". The breaks fall inside numbers and next to the terminator. With ReceiveSplit and the cuts 31, the parser first sees everything up to the terminator and then "!" alone.

Now the edge cases. A piece length below 1 would loop forever or make no progress, so it throws ArgumentOutOfRangeException. For ReceiveSplit, cuts must not decrease and must not pass the text's length; otherwise it throws, so a typo in a test shows up instead of silently reordering the text. A cut equal to the previous one, or at position 0, would give an empty piece. An empty read is meaningless for an adapter, so I skip it, and I skip the trailing piece when the last cut sits at the end. Empty text produces no reads at all in either helper. A test that uses these helpers should assert the same parsed result that a single Receive gives. That is the point: parsing must not depend on where the stream is split.

The class summary currently talks only about listing adapters and opening devices. I extend it to say that the helper also delivers text in the pieces an adapter would, so the new job is documented where readers look first.

@@ -13,7 +13,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Lists the simulated adapters before any test runs and opens devices as the application does.
+    /// Lists the simulated adapters before any test runs, opens devices as the application does and
+    /// hands parsers text in the pieces an adapter may deliver it in.
     /// </summary>
     internal static class clsTestHelper
     {
@@ -65,6 +66,36 @@
             parser.GetType().GetMethod("prepareBuffer", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(parser, new object[] { 0 });
         }
 
+        /// <summary>
+        /// Hands text to a parser as consecutive reads of at most pieceLength characters each.
+        /// </summary>
+        internal static void ReceiveInPieces(object parser, string text, int pieceLength)
+        {
+            if (pieceLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(pieceLength));
+            for (int i = 0; i < text.Length; i += pieceLength)
+                Receive(parser, text.Substring(i, Math.Min(pieceLength, text.Length - i)));
+        }
+
+        /// <summary>
+        /// Hands text to a parser as separate reads, breaking it before each of the given positions.
+        /// Empty pieces are not handed over.
+        /// </summary>
+        internal static void ReceiveSplit(object parser, string text, params int[] cuts)
+        {
+            int start = 0;
+            foreach (int cut in cuts)
+            {
+                if (cut < start || cut > text.Length)
+                    throw new ArgumentOutOfRangeException(nameof(cuts));
+                if (cut > start)
+                    Receive(parser, text.Substring(start, cut - start));
+                start = cut;
+            }
+            if (start < text.Length)
+                Receive(parser, text.Substring(start));
+        }
+
         internal static bool WaitFor(Func<bool> condition, int timeoutMs = 5000)
         {
             var watch = Stopwatch.StartNew();
